DiagnosticRecord.Sanitize loses data without a word. A metric outside its range, a value of the wrong JSON type, an unlisted key or a text altered by a policy filter simply goes missing or comes back different, and a record with an unreadable time comes back as the same null as a null record. Whoever adds a diagnostic field has to guess why it never appears. Let a caller ask, when it wants to, which fields did not come through intact and for what kind of reason. Callers that do not ask must get exactly the records they get today.

Sanitize is strict on purpose, and the strictness itself is fine. What is missing is any account of it. A number that fails the range test is just not written into fields, a key that is not kept never appears, and text goes through DiagnosticPolicy and comes back however the filter leaves it. The only output is the finished JObject, so a caller sees that something is absent or different but not which rule did it. The time check is blunter still: both of its failure branches return a bare null, the same answer that a null record gets.

Two inputs show the gap. With a readable time and contentChars at -1, the minimum works out as 0, the comparison fails and the result has no contentChars. With firstContentMs at -1 the minimum is -1, so the value is kept. Someone who sees one survive and the other vanish has nothing to go on. With time set to "yesterday", the parse fails and the result is null, which says nothing about time being the culprit.

I want the explanation to come from the code that makes the decision. A caller could compare its input with the output, but it would have to repeat the range rule and the list of kept keys to say why something is gone, and that copy would drift. Putting the explanation into the returned JObject is worse, because its shape is fixed and it probably ends up in stored log lines. So the account goes into a separate dictionary that the caller supplies, from field name to a small DropReason enum, and the JObject stays as it is.

The one-argument Sanitize has to remain a real method. The log calls it that way, and SanitizeRecord wraps it. I make it forward to a two-argument overload with null for the dictionary, and null means that nobody asked. I prefer this to an optional parameter, since the existing signature then still exists for any code compiled against it or passing it as a delegate.

For the Numbers fields I put the check right after the integer block and not in an else on the range test. At that point an empty fields[name] means the value did not survive, whatever stopped it, including an integer that never reached the range comparison. An integer token is then reported as OutOfRange and anything else as WrongType. So contentChars at -1 still yields no field, but the dictionary now holds contentChars with OutOfRange, while a durationMs of 12.5 is reported as WrongType. firstContentMs at -1 is kept and not mentioned.

The remaining keys are easiest to judge once fields is complete. I walk the record's properties, skip time and the Numbers names, and look each one up in fields. No entry means the key is not kept, which is Unknown. An entry for a value that is not a string means WrongType, because text is only read from string tokens. A string that differs from what was stored is Filtered. DeepEquals makes that comparison, so a filter that trims and one that blanks are reported alike; I do not try to say what the filter objected to.

Null values need care. A field explicitly set to null has nothing to lose, and reporting it would bury the useful entries. A JValue built from a null string carries the String type, so testing for the Null token type alone would miss it. Drop therefore looks at the value inside the JValue. An absent number is passed over by the same helper, since its token is null.

Time does not go through that helper, because a missing time costs the whole record and must be reported. Both failure branches now note time as Unreadable and still return null. For "yesterday" the caller gets null plus that one entry, whereas a null record gives null and an untouched dictionary. After a rejected time the other fields are not judged, and the overload's summary says so. Entries are added to whatever the dictionary already holds; it is never cleared.

A test should pin each reason with one field, the -1 pair above, a null string that is not reported, and a fully clean record that leaves the dictionary empty. It should also assert that both overloads return equal objects for the same messy record. One limit is worth knowing: the log tests a metric's key against Numbers before copying it, so an unlisted metric is discarded there and never reaches this report.

@@ -2,9 +2,11 @@
  * Rebuilds a loosely typed diagnostic record as a fixed-shape JObject, or returns null when the
  * record is null or its time is unreadable. The time becomes UTC round-trip text, and text fields
  * pass through DiagnosticPolicy filters. Only the Numbers fields survive, each range-checked;
- * every other key is dropped.
+ * every other key is dropped. A caller may pass a dictionary to learn which fields did not come
+ * through intact, and why.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -30,7 +32,38 @@
             return record[name]?.Type == JTokenType.String ? (string)record[name] : null;
         }
 
+        /// <summary>
+        /// Why a field did not come through intact: its key is not kept, its token has the wrong
+        /// JSON type, its number is out of range, a DiagnosticPolicy filter changed its text, or
+        /// the time could not be read.
+        /// </summary>
+        public enum DropReason { Unknown, WrongType, OutOfRange, Filtered, Unreadable }
+
+        /// <summary>
+        /// Notes a lost field, unless nobody asked or the value was null and had nothing to lose.
+        /// </summary>
+        static void Drop(IDictionary<string, DropReason> dropped, string name, JToken value, DropReason reason)
+        {
+            if (dropped == null || value == null || (value is JValue scalar && scalar.Value == null)) return;
+            dropped[name] = reason;
+        }
+
+        static JObject RejectTime(IDictionary<string, DropReason> dropped)
+        {
+            if (dropped != null) dropped["time"] = DropReason.Unreadable;
+            return null;
+        }
+
         public static JObject Sanitize(JObject record)
+        {
+            return Sanitize(record, null);
+        }
+
+        /// <summary>
+        /// Also adds to dropped, when it is not null, each field that did not come through intact.
+        /// An unreadable time rejects the record, so it is then the only field reported.
+        /// </summary>
+        public static JObject Sanitize(JObject record, IDictionary<string, DropReason> dropped)
         {
             if (record == null) return null;
             DateTimeOffset stamp;
@@ -40,10 +73,10 @@
             {
                 if (time.Value is DateTimeOffset offset) stamp = offset;
                 else if (time.Value is DateTime date) stamp = new DateTimeOffset(date);
-                else return null;
+                else return RejectTime(dropped);
             }
             else if (!DateTimeOffset.TryParse(Text(record, "time"), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out stamp))
-                return null;
+                return RejectTime(dropped);
             var fields = new JObject {
                 ["time"] = stamp.ToUniversalTime().ToString("o"),
                 ["run"] = DiagnosticPolicy.Id(Text(record, "run")),
@@ -65,11 +98,23 @@
                     long minimum = name == "status" ? int.MinValue : name.StartsWith("first", StringComparison.Ordinal) ? -1 : 0;
                     if (number >= minimum && number <= 1000000000000L) fields[name] = number;
                 }
+                if (fields[name] == null)
+                    Drop(dropped, name, value, value?.Type == JTokenType.Integer ? DropReason.OutOfRange : DropReason.WrongType);
             }
             foreach (var name in new[] { "operationId", "clientRequestId", "serverRequestId" })
                 fields[name] = DiagnosticPolicy.Id(Text(record, name));
             fields["chatRequestId"] = DiagnosticPolicy.ChatId(Text(record, "chatRequestId"));
             fields["model"] = DiagnosticPolicy.Model(Text(record, "model"));
+            if (dropped == null) return fields;
+            foreach (var property in record.Properties())
+            {
+                // time was accepted above, and the Numbers fields were judged in their own loop.
+                if (property.Name == "time" || Array.IndexOf(Numbers, property.Name) >= 0) continue;
+                JToken kept = fields[property.Name];
+                if (kept == null) Drop(dropped, property.Name, property.Value, DropReason.Unknown);
+                else if (property.Value.Type != JTokenType.String) Drop(dropped, property.Name, property.Value, DropReason.WrongType);
+                else if (!JToken.DeepEquals(property.Value, kept)) Drop(dropped, property.Name, property.Value, DropReason.Filtered);
+            }
             return fields;
         }
     }
